A spinner that first walks its visitor to the spin center stops responding to everyone else in the meantime. A second walker that triggers it during that walk is ignored and passes over it without spinning. If the first walker is destroyed before it gets to the center, the spinner can stay dead for the rest of the scene.

Each walker should be handled on its own. Everyone who triggers the spinner gets the full treatment, sound included, and repeated triggers from a walker already heading to the center are still ignored. Losing a walker on the way must not affect later ones.

The spinner remembers that it is busy in one boolean, _isUsed. Trigger returns at once while it is true, before it has even looked up which WalkManager the source belongs to. The flag goes up just before the choice between the two ways of sending the walker off, and it comes down as the first statement of MoveTargetToInfinity. Everything between those two points is a period in which the whole object is deaf, no matter who touches it.

With _dontForcePositionToCenter on, that period has no real length, because MoveTargetToInfinity runs straight away. With it off, the period lasts for the entire walk to _spinCenterPosition, and the flag comes down only when the stream returned by WalkTo emits. The purpose of the flag is reasonable: a walker already being pulled to the center should not start its spin over again. The fault is that a fact about one walker is stored as a fact about the spinner.

Two failures follow. Take walkers A and B, with the center walk in use. A triggers, _isUsed becomes true, and A sets off. B triggers while A is still walking: the present guard sees true and returns, so SetIsSpinning is never called for B, its collider's isTrigger is not assigned, and it is not sent anywhere. B has to leave and come back after A has gone on, and nothing tells the player why the tile did not work.

The second failure is worse because it does not heal. Suppose A is destroyed halfway. The flag is cleared only through the subscription to A's own stream, and a destroyed walker probably never raises its reached signal. In that case _isUsed stays true, and every later Trigger call returns at the first check for as long as the spinner exists. I would still have to check whether WalkManager signals anything while it is being torn down, but the spinner should not depend on that either way.

So the state has to be keyed by walker. I replace the boolean with a set of the WalkManager instances currently heading to the center, and the guard becomes a membership test. That test can only happen after the parent lookup and its null check, so it moves below them and sits right before SetIsSpinning. Keying by WalkManager rather than by the source object matters, since the source may be a child collider: two colliders of the same walker must count as one visitor, as they effectively do today.

Running the same inputs through the new lines: A triggers, is not in the set, spins, and is added as its walk starts. B triggers, is not in the set either, and gets its own spin and its own walk. A triggering again through another collider is found in the set and ignored. When A's signal arrives, MoveTargetToInfinity removes A alone, so B stays registered and protected until its own signal. If A is destroyed instead, B and everyone after it are unaffected, because none of them is A.

A smaller remedy would be to keep the boolean and lower it when the walker is destroyed. That would cure the permanent lock but leave B ignored during A's walk. Storing just the current walker in a single field is tempting too, but B would then overwrite A, and A's next collider contact would restart its spin. With more than one walker possible at a time, a collection is the smallest thing that holds the truth.

Destroyed walkers need a little care even so. Their entries would not block anyone, but they would pile up in the set over a long scene, so each Trigger call first drops entries that compare equal to null, which is how Unity reports a destroyed component. I also tie the subscription to the walker in addition to the spinner. Today AddTo(gameObject) ends it only with the spinner, which would leave a callback holding a dead walker and ready to call WalkTo on it.

The walk to the center moves into its own method, because registration now belongs to that path only; the direct path has nothing to wait for. The walker is added before WalkTo is called, so that a signal raised immediately, say for a walker already standing at the center, still finds an entry to remove. On the direct path the removal finds nothing and does no harm.

One consequence can be heard: when _sound is enabled, a second walker now calls PlayGameSound while the first one's sound may still be playing on the same source. I think that is right, since it really is a second spin. I leave the Stop case alone. The existing comment says that Stop also raises the signal, and such a walker is still sent on exactly as now; deciding otherwise would be a separate question.

Tests should pin down four things with the center walk in use: two walkers triggering in succession both spin and both get sent on; one walker triggering twice before arrival is handled once; destroying a walker midway leaves the spinner working for the next one; and a walker that has been sent on can trigger the spinner again. A check with _dontForcePositionToCenter on should confirm that the immediate departure behaves as it does now.

@@ -2,8 +2,10 @@
  * When triggered by an object with a WalkManager in its parents, marks that walker as spinning and
  * optionally plays a sound. It also cancels click-to-move and sets its collider's trigger flag. It
  * then sends the walker endlessly in this object's current direction, either at once or after
- * first walking to the spin center. _isUsed blocks further triggers until that final walk starts.
+ * first walking to the spin center. A walker on its way to the center is not triggered again until
+ * that final walk starts, while every other walker is still handled.
  */
+using System.Collections.Generic;
 using Tools;
 using Tools2D.Direction;
 using UniRx;
@@ -24,10 +26,11 @@
         private AudioSource _audioSource;
 
         /// <summary>
-        /// Set when a spin starts and cleared in MoveTargetToInfinity, so triggers that arrive
-        /// while walking to the center are ignored.
+        /// Walkers that were sent to the center and not yet sent on. Each one is added when its walk
+        /// to the center starts and removed in MoveTargetToInfinity, so only triggers from that same
+        /// walker are ignored meanwhile.
         /// </summary>
-        private bool _isUsed;
+        private readonly HashSet<WalkManager> _walkersOnTheWay = new HashSet<WalkManager>();
 
         private void Awake()
         {
@@ -42,10 +45,7 @@
 
         public void Trigger(GameObject source)
         {
-            if (_isUsed)
-            {
-                return;
-            }
+            ForgetDestroyedWalkers();
             
             // The parent search lets a trigger from a child collider reach the walker's root.
             WalkManager walkManager = source.GetComponentInParent<WalkManager>();
@@ -54,6 +54,14 @@
                 return;
 
             }
+
+            // Compared by walker and not by source, so a second collider of the same walker does not
+            // restart its spin.
+            if (_walkersOnTheWay.Contains(walkManager))
+            {
+                return;
+            }
+
             walkManager.GetComponent<DirectionDataContainer>().SetIsSpinning(true);
             if (_sound.Enabled)
             {
@@ -69,24 +77,43 @@
             // solid collider rather than left unchanged.
             walkManager.GetComponent<Collider2D>().isTrigger = _disableColliderDuringSpin;
 
-            _isUsed = true;
             if (_dontForcePositionToCenter)
             {
                 MoveTargetToInfinity(walkManager);
             }
             else
             {
-                // The returned stream emits on reaching the center, and also when Stop is called,
-                // since Stop raises the reached signal.
-                walkManager.WalkTo(_spinCenterPosition.position, _speedFactor)
-                    .Subscribe(_ => { MoveTargetToInfinity(walkManager); })
-                    .AddTo(gameObject);
+                MoveTargetToCenterThenInfinity(walkManager);
             }
+        }
+
+        /// <summary>
+        /// Drops walkers that were destroyed before they were sent on, so that they do not pile up.
+        /// Unity's null comparison is true for a destroyed component.
+        /// </summary>
+        private void ForgetDestroyedWalkers()
+        {
+            _walkersOnTheWay.RemoveWhere(walker => walker == null);
+        }
+
+        private void MoveTargetToCenterThenInfinity(WalkManager walkManager)
+        {
+            // Added before the walk starts, so a signal raised at once still finds the entry.
+            _walkersOnTheWay.Add(walkManager);
+
+            // The returned stream emits on reaching the center, and also when Stop is called,
+            // since Stop raises the reached signal. The subscription ends with this object or with
+            // the walker, whichever is destroyed first.
+            walkManager.WalkTo(_spinCenterPosition.position, _speedFactor)
+                .Subscribe(_ => { MoveTargetToInfinity(walkManager); })
+                .AddTo(gameObject)
+                .AddTo(walkManager);
         }
 
         private void MoveTargetToInfinity(WalkManager walkManager)
         {
-            _isUsed = false;
+            // Does nothing for a walker that was sent off directly, without visiting the center.
+            _walkersOnTheWay.Remove(walkManager);
             // The direction comes from this object's container, not from the walker's, and
             // WalkTo(Direction2D) sets a target 9999 units away.
             walkManager.WalkTo(_directionData.DirectionProperty.Value, _speedFactor);
